BodyPanel can only round all four of its corners or none. A header panel placed directly above a body panel therefore shows rounded notches where the two meet, when only the outer corners should be curved. Please add a RoundedCorners property, available in the designer and from code, that picks which corners follow Curvature while the rest stay square. Where no two rounded corners share a side, the radius should not be held to half of that side. A change made at run time should show straight away. Panels that never set it must look exactly as they do now.

GetPath knows two shapes. When the adjusted curve is zero it adds a plain rectangle, and otherwise it adds four arcs in clockwise order, all with the same radius. Nothing in between exists, so a panel that should be curved at the top and flat at the bottom cannot be described. Two panels stacked to look like one card leave notches at the join, and the only escape today is to set Curvature to 0 and lose the outer curves as well.

The need is a choice per corner, not a radius per corner. Four separate radii would be more general, but then Curvature would either become a fifth number that competes with them or turn into a shorthand with awkward rules. Keeping one radius and adding a set of corners leaves Curvature with the meaning it has now, and it matches the stacked case, where the visible corners want the same curve anyway.

I express the choice as a flags enum, BodyPanelCorners, with the four corners plus Top, Bottom, Left, Right and All. The pairs are there for two reasons. They are what someone assembling a header or a side tab will want to pick in the property grid, and they also let the radius calculation ask directly whether two rounded corners share a side. The new property defaults to All, both in the field and in its DefaultValue attribute, so existing designer code has nothing new to write out and existing panels keep four rounded corners.

The arc code repeats the same box calculation four times, with curveXSize and curveYSize reassigned to the same value before every call. Putting a condition around each copy would make that worse. I move the work into one helper that takes the corner, the point where the two edges meet, the radius and the start angle. For a rounded corner it shifts the box left for the right-hand corners and up for the bottom ones, then adds the same 90 degree arc as now. The order stays top right, bottom right, bottom left, top left, so with every corner rounded the path receives the same four arcs with the same arguments.

For a square corner an arc is not an option, because a box of zero size is not a valid arc. The helper adds a line that starts and ends at the corner point instead. GraphicsPath joins each new piece to the end of the open figure, which is already how the straight edges between the arcs come about, so that point becomes an ordinary vertex. CloseFigure then supplies the last edge, which is the top one. The present comment calls it the left edge, although the figure starts at the top right and ends at the top left, so I correct that while I reword it for corners that may not be arcs.

The radius limit needs more thought than the drawing. adjustedCurve holds the radius to half the client width and then to half the client height. That is right when two curves face each other along a side and must share it. It is needlessly strict for a shallow header whose bottom corners are square, because there the top curves have the whole height to themselves.

Take a client area of 100 by 20 with Curvature 15 and BorderWidth 1. Today 15 is not above 50, so the width leaves it alone, but it is above 10, so the height cuts it to 10. The top-right box is then at x 79, y 0, with size 20 by 20. With all corners rounded the new code gives the same 10 and the same box.

With only the top corners rounded, the width is still shared by two curves and allows 50, while the height allows 20 minus 1, which is 19. The radius stays 15. The top-right box is at x 69, y 0, with size 30 by 30, and its arc ends at (99, 15). The path continues to the square corners at (99, 19) and (0, 19) and comes back up to the top-left arc, which starts at (0, 15).

The unshared limit has to measure the outline and not the client area. The outline is pulled in by the border inset on both ends and loses one more pixel at the far end, so I subtract 1 and twice the inset. With the same panel and BorderWidth 5 the inset is 2 and the limit is 15. The right arc then ends at (97, 17), which is exactly where the bottom-right corner sits, so the curve uses the full side without running past it. Because both GetPath and the limit now need the inset, I give it one small property instead of computing it twice, with the same rule as before: half the width above 1, and nothing otherwise.

For the shared case I deliberately keep the plain half of the client size, even though it ignores the inset. Tightening it would change the radius of some small panels with thick borders that exist today, and the default must not move. A diagonal choice such as top left with bottom right shares no side, so both directions use the unshared limit. The two quarter curves cut away opposite corners and do not collide.

When no corner is chosen, adjustedCurve returns zero and GetPath takes its plain rectangle branch, so None looks the same as Curvature 0. The unshared limit can fall below zero when a thick border meets a tiny panel, so I floor it at zero, which leads to the same branch. A negative Curvature still passes through the minimum as a negative number and ends in the catch block. There, however, a square corner may already have been added before an arc throws, so I reset the path first. The fallback is then only the client rectangle, as it is when the first arc fails today.

The existing setters invalidate only in the designer, which the header comment records. I do not copy that for the new property. Showing or hiding the lower panel of a stack is a natural moment to switch the upper one between Top and All, and a change that waits for some unrelated repaint would leave the wrong corners on screen. The new setter therefore always invalidates. I leave the other setters alone, since their behaviour is a separate matter, and I word the header comment so that the difference is stated.

Tests should pin down the default first: for several sizes, border widths and curvatures, the path points with All must equal those of the current arcs. After that, the 100 by 20 case with Top should give a radius of 15 and square vertices at (99, 19) and (0, 19), and the BorderWidth 5 variant should stay within y 17. None should match Curvature 0. A small subclass can reach GetPath, since it is protected and keeps its signature. The property grid round trip for a mixed value such as top plus bottom left is also worth checking by hand.

@@ -3,9 +3,11 @@
  * user painting and sets the base BackColor to transparent, so the area outside the rounded
  * corners shows the parent. The shadowing BackColor property only stores the fill color used by
  * OnPaintBackground. On each paint, OnPaintBackground gets an outline from GetPath, fills it and
- * then strokes it. GetPath uses adjustedCurve to keep the corner radius within half the client
- * width and height. The property setters invalidate only in the designer, while ResizeRedraw
- * repaints whenever the size changes.
+ * then strokes it. RoundedCorners selects the corners that are curved; the others are square.
+ * GetPath uses adjustedCurve to keep the corner radius within half of a side that has two rounded
+ * corners, or within the whole outline along a side that has at most one. The RoundedCorners
+ * setter always invalidates. The other property setters invalidate only in the designer, while
+ * ResizeRedraw repaints whenever the size changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,30 @@
 namespace SurveyToGo.ControlLib.Pocket
 {
     /// <summary>
+    /// The corners of a BodyPanel that follow its curvature. Corners left out are square.
+    /// </summary>
+    [Flags]
+    public enum BodyPanelCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
+    /// <summary>
     /// A rounded rectangle color panel.
     /// </summary>
     public class BodyPanel : Panel
     {
         private int mCurvature = 0;
+        private BodyPanelCorners mRoundedCorners = BodyPanelCorners.All;
         private Color mBackColor = SystemColors.Window;
         private Color mBorderColor = SystemColors.WindowFrame;
         private int mBorderWidth = 1;
@@ -102,7 +123,7 @@
             }
         }
         /// <summary>
-        /// The radius of the curvature.
+        /// The radius of the curvature. It applies to the corners chosen in RoundedCorners.
         /// </summary>
         [DefaultValue(typeof(int), "0")]
         [Description("The radius of the curve used to paint the corners of the control.")]
@@ -118,6 +139,26 @@
                 mCurvature = value;
                 if (DesignMode == true)
                     Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The corners that are rounded by the curvature. The others are drawn square.
+        /// </summary>
+        [DefaultValue(typeof(BodyPanelCorners), "All")]
+        [Description("The corners of the control that are painted with the curvature.")]
+        [Category("Appearance")]
+        public BodyPanelCorners RoundedCorners
+        {
+            get
+            {
+                return mRoundedCorners;
+            }
+            set
+            {
+                mRoundedCorners = value;
+                // Stacked panels may switch corners at run time, so this always repaints.
+                Invalidate();
             }
         }
         #endregion
@@ -152,7 +193,7 @@
         }
 
         /// <summary>
-        /// Gets a path of the entire control.
+        /// Gets a path of the entire control, with the chosen corners rounded.
         /// </summary>
         protected GraphicsPath GetPath()
         {
@@ -161,18 +202,13 @@
             {
                 int curve = 0;
                 Rectangle bounds = this.ClientRectangle;
-                int border = 0;
-
-                // A pen is centred on the path, so the outline is pulled in by half the pen width
-                // to keep the stroke inside the client area. For example, width 5 gives an inset
-                // of 2, and width 1 gives no inset.
-                if (mBorderWidth > 1)
-                    border = mBorderWidth / 2;
+                int border = borderInset;
 
                 curve = adjustedCurve;
 
-                // A curve of zero, whether from Curvature 0 or from a client width or height under
-                // 2, gives a plain rectangle shrunk by the inset.
+                // A curve of zero, whether from Curvature 0, from having no rounded corners or from
+                // a client area too small for any radius, gives a plain rectangle shrunk by the
+                // inset.
                 if (curve == 0) //Raw rect
                 {
                     bounds.Inflate(-border, -border);
@@ -185,32 +221,15 @@
                     int xWidth = bounds.Width - 1 - border;
                     int yHeight = bounds.Height - 1 - border;
 
-                    int curveXSize = 1;
-                    int curveYSize = 1;
-
-                    //Top right.
-                    curveXSize = curve * 2;
-                    curveYSize = curve * 2;
-                    // Each corner arc uses a box twice the radius wide. With width 100, inset 0
-                    // and curve 10, the top-right box is at x 79, y 0, size 20x20, sweeping from
-                    // 270 to 360 degrees. The arcs are added clockwise, and the path fills in the
-                    // straight edges between them.
-                    path.AddArc(xWidth - curveXSize, border, curveXSize, curveYSize, 270, 90);
-                    //Bottom right.
-                    curveXSize = curve * 2;
-                    curveYSize = curve * 2;
-                    path.AddArc(xWidth - curveXSize, yHeight - curveYSize, curveXSize, curveYSize, 0, 90);
-                    //Bottom left.
-                    curveXSize = curve * 2;
-                    curveYSize = curve * 2;
-                    path.AddArc(border, yHeight - curveYSize, curveXSize, curveYSize, 90, 90);
-                    //Top left.
-                    curveXSize = curve * 2;
-                    curveYSize = curve * 2;
-                    path.AddArc(border, border, curveXSize, curveYSize, 180, 90);
-
-                    // CloseFigure adds the left edge from the end of the top-left arc back to the
-                    // start of the top-right arc.
+                    // The corners are added clockwise, and the path fills in the straight edges
+                    // between them.
+                    addCorner(path, BodyPanelCorners.TopRight, xWidth, border, curve, 270);
+                    addCorner(path, BodyPanelCorners.BottomRight, xWidth, yHeight, curve, 0);
+                    addCorner(path, BodyPanelCorners.BottomLeft, border, yHeight, curve, 90);
+                    addCorner(path, BodyPanelCorners.TopLeft, border, border, curve, 180);
+
+                    // CloseFigure adds the top edge from the top-left corner back to the start of
+                    // the top-right corner.
                     path.CloseFigure();
                 }
             }
@@ -218,29 +237,75 @@
             {
                 // If building the path throws, the whole client rectangle is used, so painting
                 // still gets a usable outline.
+                // Square corners may have been added before the failure, so they are dropped first.
+                path.Reset();
                 path.AddRectangle(this.ClientRectangle);
             }
             return path;
         }
         //Helpers.
+        private void addCorner(GraphicsPath path, BodyPanelCorners corner, int x, int y, int curve, int startAngle)
+        {
+            // The point x, y is where the two edges meet. A square corner is just that point, and
+            // the path joins it to its neighbours.
+            if (!isRounded(corner))
+            {
+                path.AddLine(x, y, x, y);
+                return;
+            }
+
+            // A corner arc uses a box twice the radius wide that touches both edges. With the
+            // top-right corner at x 99, y 0 and curve 10, the box is at x 79, y 0, size 20x20.
+            int size = curve * 2;
+            if ((corner & BodyPanelCorners.Right) != BodyPanelCorners.None)
+                x -= size;
+            if ((corner & BodyPanelCorners.Bottom) != BodyPanelCorners.None)
+                y -= size;
+            path.AddArc(x, y, size, size, startAngle, 90);
+        }
+
+        // For a pair such as Top, this is true only when both of its corners are rounded.
+        private bool isRounded(BodyPanelCorners corners)
+        {
+            return (mRoundedCorners & corners) == corners;
+        }
+
+        private int longestCurve(int length, bool shared)
+        {
+            // Two curves on the same side get half of it each.
+            if (shared)
+                return length / 2;
+            // A single curve may use the whole outline, which is the client length less the inset
+            // at both ends and the last pixel.
+            return Math.Max(0, length - 1 - 2 * borderInset);
+        }
+
+        private int borderInset
+        {
+            get
+            {
+                // A pen is centred on the path, so the outline is pulled in by half the pen width
+                // to keep the stroke inside the client area. For example, width 5 gives an inset
+                // of 2, and width 1 gives no inset.
+                return mBorderWidth > 1 ? mBorderWidth / 2 : 0;
+            }
+        }
+
         private int adjustedCurve
         {
             get
             {
                 int curve = 0;
-                // The radius is clamped first to half the width and then to half the height. For
-                // example, a 30x20 client with Curvature 20 gives 15 and then 10.
-                if (mCurvature > this.ClientRectangle.Width / 2)
+                // The radius is clamped first by the width and then by the height. For example, a
+                // 30x20 client with Curvature 20 and border width 1 gives 15 and then 10 with all
+                // corners rounded, but stays at 15 when only the top ones are.
+                if (mRoundedCorners != BodyPanelCorners.None)
                 {
-                    Rectangle bounds = this.ClientRectangle;
-                    curve = bounds.Width / 2;
+                    bool sharedWidth = isRounded(BodyPanelCorners.Top) || isRounded(BodyPanelCorners.Bottom);
+                    bool sharedHeight = isRounded(BodyPanelCorners.Left) || isRounded(BodyPanelCorners.Right);
+                    curve = Math.Min(mCurvature, longestCurve(this.ClientRectangle.Width, sharedWidth));
+                    curve = Math.Min(curve, longestCurve(this.ClientRectangle.Height, sharedHeight));
                 }
-                else
-                {
-                    curve = mCurvature;
-                }
-                if (curve > this.ClientRectangle.Height / 2)
-                    curve = this.ClientRectangle.Height / 2;
                 return curve;
             }
         }
